The code that turns a set of missing card numbers into a straight or straight-flush candidate exists twice: once for chunked sequences and once for all others. Each copy has its own helper class for the replacement cards, and each makes its own choice between :diff and :same. The two must always agree, yet nothing enforces that, so a rule changed in one place could make results depend on how the input happens to be chunked. Please have one definition of how a candidate is built, used for both kinds of sequence. Candidates, their order and their laziness must stay exactly the same.

TypedCardsSeq handles one step of a lazy sequence. It checks whether the remaining gap sets are chunked and then takes one of two routes: a single element joined with cons, or a whole chunk filled through a buffer. The comment above that check promises that both routes give the same elements. Today that promise holds only because two blocks of code happen to say the same thing.

Both blocks do the same four things. They compare CombinationKind with :straight, create a builder with the suit and a replacement kind, run mapcat with that builder over the gap set, and hand the outcome to gen-type with the cards, the universal cards and the normal cards. The only differences are where the gap set comes from, which is first in one route and nth in the other, and which builder class is used.

The builder classes are duplicates too. GroupReplaceBuilder says in its own summary that it has the same body as ReplaceCardBuilder and serves the unchunked route. Its body takes a number, makes a map of :num and :suit, and calls gen-replace-cards with that map, a count of 1 and the kind. Nothing in it depends on chunking, so there is no reason for a second class.

The cause is that the iteration strategy and the candidate rule are mixed in one method. Chunking is a matter of how many elements to handle at a time. Which suit a replacement card gets, and whether it is asked for as :diff or :same, is a matter of the card game. Someone who adjusts the game rule has to know that there are two places to touch, and a miss would show up only for one shape of input.

The smallest cure would be a private method on TypedCardsSeq that both routes call. I prefer to go one step further and put it on TypedCardsSeqFactory, as BuildCandidate. The factory already owns the combination type, the suit and the three card collections, and invokeTyped does little more than copy those five values into every new step. If the factory builds the candidates, the step needs only its remaining gap sets and a reference to the factory, which it already keeps in IterFn.

That makes the step purely about walking the sequence. IterFn becomes a TypedCardsSeqFactory instead of a plain object, so the step can call BuildCandidate directly. The existing cast to IFn for the tail call still works, because the factory is an AFunction. The five copied fields on the step have no remaining reader and go away along with the copying.

I also consider deciding :diff or :same once, ahead of the sequence, and passing the kind down. It would save one equality call per candidate, but it means another field on the factory and another value that its creator has to set. One comparison inside BuildCandidate is enough to give the rule a single home, and it keeps the present fallback, where anything other than :straight asks for :same.

Take a :straight request with suit :s and the gap sets as a plain list holding one set, (6 7). Today the unchunked route makes a GroupReplaceBuilder with kind :diff, which calls gen-replace-cards with {:num 6 :suit :s}, 1, :diff and then with {:num 7 :suit :s}, 1, :diff. The concatenated cards go to gen-type as the last argument. With BuildCandidate the same two calls happen with the same arguments through ReplaceCardBuilder, and gen-type receives the same five arguments.

Now take the same request with a chunked sequence of two sets, [6 7] and [7 10]. Today the loop makes a ReplaceCardBuilder for each index, again with :diff, and appends two candidates to a buffer of size 2. Afterwards the loop calls BuildCandidate for index 0 and index 1 and appends in the same order. For :straight-flush both routes give :same, before and after. An empty gap set still yields no replacement cards, since mapcat over nothing gives nothing, and gen-type is still called for it.

Laziness deserves care. The unchunked route builds its head when the step is read and leaves the tail to a new LazySeq, and the chunked route builds one chunk at a time. Neither changes, because BuildCandidate is called from the same points inside invoke. mapcat may run the builder later than the line that creates it, but each candidate gets its own builder with its own Suit and Kind, so a late call still reads the right values.

There is one subtle shift: a step now reads the shared values from the factory when it runs, whereas before it held copies made when it was created. That matters only if somebody alters a factory after calling it. The verifier probably sets all the fields once, just before the first call, and that is worth confirming. The memory picture is no worse, since every step already refers to its factory through IterFn.

Removing GroupReplaceBuilder and the step's copied fields touches names that could in theory be used elsewhere. The fields are internal and the class exists to serve this one method, but a search of the solution for the class name still has to be made. What I do know of the program is that it registers type_expr_22, type_expr_23 and type_expr_24 at start-up and uses JackSuitMatcher to look for jokers, and none of those are affected.

Some comments have to move with the code. The summary of ReplaceCardBuilder mentions only the chunked route, which stops being true. The remark that the suit is a single value sits on the step's Suit field, which disappears, so it belongs on SortedSuits, where the plural name is actively misleading. I keep that name, because whoever fills the factory assigns it. The keyword and Var lookups on TypedCardsSeq that the old blocks used can stay as they are; tidying them is a separate matter.

A test should pin the agreement between the two routes. It should feed the same gap sets once as a vector and once as a plain list, for both :straight and :straight-flush, and require equal candidates in equal order. Recording the arguments that reach gen-replace-cards would show :diff for the first type and :same for the second, always with a count of 1. A further check should read only the first element of a long unchunked sequence and confirm that gen-type has run once, so that the laziness stays covered as well.

@@ -136,8 +136,8 @@
 
 
 /// <summary>
-/// Builds replacement cards for one gap number in the chunked path of TypedCardsSeq. Suit and Kind
-/// must be set before invoke.
+/// Builds the replacement cards for one gap number of a candidate. Suit and Kind must be set before
+/// invoke, which TypedCardsSeqFactory does for every candidate it builds.
 /// </summary>
 public class ReplaceCardBuilder: clojure.lang.AFunction{
 internal static clojure.lang.Keyword SuitKey;
@@ -165,39 +165,6 @@
 }
 }
 
-
-
-
-
-
-/// <summary>
-/// Has the same body as ReplaceCardBuilder. TypedCardsSeq uses it in its unchunked path.
-/// </summary>
-public class GroupReplaceBuilder: clojure.lang.AFunction{
-internal static clojure.lang.Keyword SuitKey;
-internal static clojure.lang.Keyword NumKey;
-internal static clojure.lang.Var GenReplaceCardsVar;
-internal object Suit;
-internal clojure.lang.Keyword Kind;
-static GroupReplaceBuilder() {
-SuitKey = clojure.lang.Keyword.intern(null, "suit");
-NumKey = clojure.lang.Keyword.intern(null, "num");
-GenReplaceCardsVar = clojure.lang.RT.var("nornerio.gd.combination.type", "gen-replace-cards");
-}
-public GroupReplaceBuilder(){
-}
-public override object invoke(object num){
-// Makes the same gen-replace-cards call as ReplaceCardBuilder, with a count of 1 for each gap
-// number.
-return ((clojure.lang.IFn)GenReplaceCardsVar.getRawRoot()).invoke(clojure.lang.RT.mapUniqueKeys(new object[]{NumKey, num, SuitKey, Suit}), 1L, Kind);
-}
-public override bool HasArity(int arity){
-if (arity != 1){
-return false;
-}
-return true;
-}
-}
 
 
 
@@ -239,19 +206,11 @@
 /// The gap sets that remain to be processed, in the form the factory received them.
 /// </summary>
 internal object CardSeq;
-internal object CombinationKind;
-/// <summary>
-/// A single suit value, copied from the factory's SortedSuits. It goes into every replacement card.
-/// </summary>
-internal object Suit;
-internal object cards;
-internal object universal;
-internal object normal;
-/// <summary>
-/// The factory that created this step. Calling it on the rest of the gap sets gives the next
-/// LazySeq.
-/// </summary>
-internal object IterFn;
+/// <summary>
+/// The factory that created this step. It builds the candidate for each gap set, and calling it on
+/// the rest of the gap sets gives the next LazySeq.
+/// </summary>
+internal TypedCardsSeqFactory IterFn;
 static TypedCardsSeq() {
 SuitKey = clojure.lang.Keyword.intern(null, "suit");
 NumKey = clojure.lang.Keyword.intern(null, "num");
@@ -290,34 +249,17 @@
 // time. Both paths give the same elements.
 object chunked = ((clojure.lang.IFn)ChunkedSeqPredVar.getRawRoot()).invoke(remaining);
 if(!(chunked is bool?(bool)chunked:chunked != null)){
-// One gap set. Because mapcat runs over it, it must be a collection of gap numbers, and each
-// number adds the cards that gen-replace-cards returns for it.
-object lack = ((clojure.lang.IFn)FirstVar.getRawRoot()).invoke(remaining);
-object isStraight = ((clojure.lang.IFn)EqualsVar.getRawRoot()).invoke(CombinationKind, StraightKey);
-GroupReplaceBuilder builder = new GroupReplaceBuilder();
-builder.Suit = Suit;
-// :straight asks for :diff replacement cards, and every other kind (here only :straight-flush)
-// asks for :same.
-builder.Kind = (isStraight is bool?(bool)isStraight:isStraight != null) ? DiffKey : SameKey;
-object replaceCards = ((clojure.lang.IFn)MapCatVar.getRawRoot()).invoke(builder, lack);
 // The first candidate is built now. The tail comes from calling the factory again on the rest, so
 // it stays lazy.
-return ((clojure.lang.IFn)ConsVar.getRawRoot()).invoke(((clojure.lang.IFn)GenTypeVar.getRawRoot()).invoke(CombinationKind, cards, universal, normal, replaceCards), ((clojure.lang.IFn)IterFn).invoke((clojure.lang.ISeq)((clojure.lang.IFn)RestVar.getRawRoot()).invoke(remaining)));
+object candidate = IterFn.BuildCandidate(((clojure.lang.IFn)FirstVar.getRawRoot()).invoke(remaining));
+return ((clojure.lang.IFn)ConsVar.getRawRoot()).invoke(candidate, ((clojure.lang.IFn)IterFn).invoke((clojure.lang.ISeq)((clojure.lang.IFn)RestVar.getRawRoot()).invoke(remaining)));
 }
 // Fast path: the whole first chunk is processed into a buffer of the same size.
 clojure.lang.IChunk chunk = (clojure.lang.IChunk)((clojure.lang.IFn)ChunkFirstVar.getRawRoot()).invoke(remaining);
 int size = clojure.lang.RT.count(chunk);
 clojure.lang.ChunkBuffer buffer = (clojure.lang.ChunkBuffer)((clojure.lang.IFn)ChunkBufferVar.getRawRoot()).invoke(size);
 for(int index = 0; index < size; index++){
-object lack = ((clojure.lang.Indexed)chunk).nth(index);
-// This depends only on CombinationKind, so every element of the chunk gets the same replacement
-// kind.
-object isStraight = ((clojure.lang.IFn)EqualsVar.getRawRoot()).invoke(CombinationKind, StraightKey);
-ReplaceCardBuilder builder = new ReplaceCardBuilder();
-builder.Suit = Suit;
-builder.Kind = (isStraight is bool?(bool)isStraight:isStraight != null) ? DiffKey : SameKey;
-object replaceCards = ((clojure.lang.IFn)MapCatVar.getRawRoot()).invoke(builder, lack);
-((clojure.lang.IFn)ChunkAppendVar.getRawRoot()).invoke(buffer, ((clojure.lang.IFn)GenTypeVar.getRawRoot()).invoke(CombinationKind, cards, universal, normal, replaceCards));
+((clojure.lang.IFn)ChunkAppendVar.getRawRoot()).invoke(buffer, IterFn.BuildCandidate(((clojure.lang.Indexed)chunk).nth(index)));
 }
 // The filled buffer becomes a chunk, and it is joined to a lazily built tail made from the
 // chunk-rest of the gap sets.
@@ -366,6 +308,9 @@
 internal static clojure.lang.Var SeqVar;
 internal static clojure.lang.Var ChunkRestVar;
 internal object CombinationType;
+/// <summary>
+/// A single suit value, despite the plural name. It goes into every replacement card.
+/// </summary>
 internal object SortedSuits;
 internal object cards;
 internal object universal;
@@ -399,17 +344,27 @@
 public TypedCardsSeqFactory(){
 }
 /// <summary>
-/// Copies the shared fields into a new step body and sets IterFn to this factory, so each later
-/// step of the same sequence sees the same kind, suit and cards.
+/// Builds the candidate for one gap set. Because mapcat runs over it, the gap set must be a
+/// collection of gap numbers, and each number adds the cards that gen-replace-cards returns for it.
+/// Both paths of TypedCardsSeq call this, so chunking never affects what a candidate looks like.
+/// </summary>
+internal object BuildCandidate(object lack){
+object isStraight = ((clojure.lang.IFn)EqualsVar.getRawRoot()).invoke(CombinationType, StraightKey);
+ReplaceCardBuilder builder = new ReplaceCardBuilder();
+builder.Suit = SortedSuits;
+// :straight asks for :diff replacement cards, and every other kind (here only :straight-flush)
+// asks for :same.
+builder.Kind = (isStraight is bool?(bool)isStraight:isStraight != null) ? DiffKey : SameKey;
+object replaceCards = ((clojure.lang.IFn)MapCatVar.getRawRoot()).invoke(builder, lack);
+return ((clojure.lang.IFn)GenTypeVar.getRawRoot()).invoke(CombinationType, cards, universal, normal, replaceCards);
+}
+/// <summary>
+/// Wraps a new step over the given gap sets. The step refers back to this factory through IterFn,
+/// so each later step of the same sequence sees the same kind, suit and cards.
 /// </summary>
 public clojure.lang.LazySeq invokeTyped(object cardSeq){
 TypedCardsSeq body = new TypedCardsSeq();
 body.CardSeq = cardSeq;
-body.CombinationKind = CombinationType;
-body.Suit = SortedSuits;
-body.cards = cards;
-body.universal = universal;
-body.normal = normal;
 body.IterFn = this;
 return new clojure.lang.LazySeq(body);
 }
